The single-frequency impedance results offer impedance, admittance and reflection, but not the component values people usually measure for. Anyone characterising a coil or capacitor has to work out inductance, capacitance and quality factor by hand.

Please make the results report inductance and capacitance for both the series and the parallel equivalent circuit, plus parallel resistance and quality factor. A value that does not exist for the measured part should be clearly not a number. Changing the source frequency setting after a measurement must not alter that measurement's component values. Existing results and saved files must stay as they are.

The results object holds one complex impedance and works out everything else on read. Admittance, for instance, is a fresh reciprocal of m_cmpImpedance with the unit S. That is enough for a vector display, but a person measuring an inductor wants henries, and the step from reactance to henries needs the frequency. Nothing recorded beside the impedance says what that frequency was: the evaluation stores the real and imaginary parts, notes the time and moves on.

The arithmetic is simple, so the real design question is where the frequency comes from. The results already keep a reference to the test settings, and those carry SourceFrequency, so the shortest route is to read it from there each time. I don't want that as the main source. The setting describes the next measurement, while the stored impedance belongs to the last one. If someone takes a single measurement and then changes the source frequency, the same impedance would suddenly report a different inductance.

Suppose the stored impedance is 30+40j ohm, taken at 10000 Hz. The angular frequency is about 62832 per second, so the series inductance is 40 divided by that, roughly 637 µH. Were the setting then changed to 20000 Hz and read live, the answer would drop to about 318 µH with no new measurement behind it. So I record the frequency at the moment the impedance is stored, and the 637 µH stands until another result arrives. Today the same object can only give 30+40j, its reciprocal 0.012-0.016j siemens, or the reflection against the reference resistance, and leaves the rest to the caller.

There are still moments when no frequency has been recorded: a freshly built results object, or one just filled from a file. For those I fall back to the source frequency in the settings. I mark the unrecorded state with NaN in the private field instead of zero, because a NaN cannot be mistaken for a frequency, and the public getter resolves it. The setter is internal, since only the measurement itself should declare what frequency a value belongs to.

Writing the frequency into the saved data would remove the fallback for loaded files, but it would alter the stored format, and older files would lack the value anyway. I leave the format alone. Loading replaces the impedance, so it must also forget any frequency recorded earlier in the session; otherwise a loaded impedance would be paired with an unrelated one. The reset sits right after the impedance is read, so if no reader is available and the old impedance survives, its frequency survives with it. The remaining limit is that a loaded result follows the settings until it is measured again.

Both equivalent circuits are worth offering because they give different numbers for a lossy part. With 30+40j at 10000 Hz, the series form is 30 ohm with about 637 µH. The parallel form comes from the admittance: one over 0.012 is about 83.3 ohm, and the susceptance of -0.016 gives about 995 µH. I don't add a separate series resistance, because the real part of the impedance is already exactly that and is easy to read.

The four reactive values share a pattern I can use. A positive reactance divided by the angular frequency is a series inductance, and a positive susceptance divided by it is a parallel capacitance. In the other direction, a negative reactance gives a series capacitance and a negative susceptance a parallel inductance, both as minus one over the product. Two small private helpers cover all four cases. Each receives its value once, so the sign test and the division work on the same number even if a new impedance is stored during the read.

When the sign is wrong for the requested component, I return NaN. The alternative is a negative inductance for a capacitive part, which some instruments show, but it is easily misread and invites callers to take an absolute value. NaN says plainly that the part is not an inductor at this frequency. For 5-100j ohm at 100000 Hz, the series capacitance is about 15.9 nF and the series inductance is NaN, so a caller can tell which kind of part it has from which value is a number.

A purely resistive reading needs care too. For 50+0j, both reactance and susceptance are zero, and zero passes neither the strict greater-than nor the strict less-than test, so all four reactive values are NaN. Parallel resistance is 50 ohm and the quality factor is 0. Going through a parallel reactance instead of the susceptance would have meant dividing by zero here and getting an infinite inductance or a zero capacitance, depending on the sign of that zero. At the other extreme, an ideal reactance with no real part gives an infinite quality factor and an infinite parallel resistance, which is the honest answer.

The quality factor is the magnitude of reactance over resistance, 4/3 for 30+40j and 20 for 5-100j. It needs no frequency and is the same for the series and parallel forms. I take the magnitude so that inductive and capacitive parts read alike.

Copying results from another instance has to bring the frequency along, since it currently transfers just the impedance reference. I copy the raw field, so an unrecorded state stays unrecorded instead of being frozen at whatever the source's settings say. In the evaluation, the frequency is set directly after the impedance, ahead of the single-measurement branch that follows. It is the setting at that instant, so in continuous running a result that lands just as the setting changes could carry the new frequency until the next one arrives; I accept that.

Tests should pin the 30+40j, 5-100j and 50+0j cases, including which values are NaN. One should measure, change SourceFrequency and confirm that the inductance holds. Another should load saved results over a measured one and check that the settings frequency is used. Automation reads AutoResultForSelection and the existing selection types, and none of that changes, so scripts keep getting the complex values they get now.

@@ -4,7 +4,8 @@
  * then with user or probe factors, and the corrected values are averaged and converted into the
  * impedance held by TestResults. UpdateCalibrationAndCorrectionFactors caches the factors in
  * fields that ThreadSafeEval reads, and it runs during setup and again on each settings change.
- * TestResults keeps only the impedance and derives admittance and reflection from it. It writes
+ * TestResults keeps the impedance and the frequency it was measured at, and derives admittance,
+ * reflection and equivalent circuit values from them. The frequency is not saved. TestResults writes
  * its XML in two parts: a TestResults element and a separate data stream obtained from
  * SerializationManager.
  */
@@ -117,6 +118,76 @@
                 get { return new ComplexDB(1 / m_cmpImpedance) { Unit = "S" }; }
             }
 
+            /// <summary>
+            /// Source frequency in hertz that belongs to the stored impedance. While none has been
+            /// recorded, as after loading from XML, the source frequency of the settings is used.
+            /// </summary>
+            public double ImpedanceFrequency
+            {
+                get { return double.IsNaN(mImpedanceFrequency) ? m_Settings.SourceFrequency : mImpedanceFrequency; }
+                internal set { mImpedanceFrequency = value; }
+            }
+
+            /// <summary>
+            /// Inductance in henry of the series circuit; NaN unless the reactance is positive.
+            /// </summary>
+            public double SeriesInductance
+            {
+                get { return FromPositivePart(m_cmpImpedance.Imag); }
+            }
+
+            /// <summary>
+            /// Capacitance in farad of the series circuit; NaN unless the reactance is negative.
+            /// </summary>
+            public double SeriesCapacitance
+            {
+                get { return FromNegativePart(m_cmpImpedance.Imag); }
+            }
+
+            /// <summary>
+            /// Resistance in ohm of the parallel circuit; infinite for a purely reactive impedance.
+            /// </summary>
+            public double ParallelResistance
+            {
+                get { return 1 / Admittance.Real; }
+            }
+
+            /// <summary>
+            /// Inductance in henry of the parallel circuit; NaN unless the susceptance is negative.
+            /// </summary>
+            public double ParallelInductance
+            {
+                get { return FromNegativePart(Admittance.Imag); }
+            }
+
+            /// <summary>
+            /// Capacitance in farad of the parallel circuit; NaN unless the susceptance is positive.
+            /// </summary>
+            public double ParallelCapacitance
+            {
+                get { return FromPositivePart(Admittance.Imag); }
+            }
+
+            /// <summary>
+            /// Magnitude of reactance over resistance, equal for the series and parallel circuits.
+            /// </summary>
+            public double QualityFactor
+            {
+                get { return Math.Abs(m_cmpImpedance.Imag / m_cmpImpedance.Real); }
+            }
+
+            // Reactance gives a series inductance, susceptance a parallel capacitance.
+            private double FromPositivePart(double value)
+            {
+                return value > 0 ? value / (2 * Math.PI * ImpedanceFrequency) : double.NaN;
+            }
+
+            // Reactance gives a series capacitance, susceptance a parallel inductance.
+            private double FromNegativePart(double value)
+            {
+                return value < 0 ? -1 / (2 * Math.PI * ImpedanceFrequency * value) : double.NaN;
+            }
+
             public ComplexDBVswr Reflection
             {
                 get
@@ -139,13 +210,18 @@
             private ImpType mAutomationSelection;
 
             /// <summary>
+            /// Frequency recorded with the stored impedance; NaN while none has been recorded.
+            /// </summary>
+            private double mImpedanceFrequency = double.NaN;
+
+            /// <summary>
             /// Instance of the test settings used for referneces to the actual settigns parameters.
             /// </summary>
             private ImpedanceTest.TestSettings m_Settings;
 
             /// <summary>
-            /// Copies only the impedance reference from another TestResults; the selection is left
-            /// unchanged, and any other object type is ignored.
+            /// Copies the impedance reference and its recorded frequency from another TestResults;
+            /// the selection is left unchanged, and any other object type is ignored.
             /// </summary>
             public override void CopyValues(object obj)
             {
@@ -154,6 +230,7 @@
                 if (tr != null)
                 {
                     this.m_cmpImpedance = tr.m_cmpImpedance;
+                    this.mImpedanceFrequency = tr.mImpedanceFrequency;
                 }
             }
 
@@ -241,6 +318,8 @@
                         {
                             rreader.Read();
                             ((ICustomXMLSerializable)m_cmpImpedance).LoadFromXML(rreader);
+                            // The file holds no frequency for the impedance, so the settings apply.
+                            mImpedanceFrequency = double.NaN;
                         }
                 }
                 reader.Read();
@@ -508,6 +587,7 @@
                     // An averaged value of 0.2+0j gives 50 * 1.2 / 0.8 = 75+0j.
                     Complex cmpImpResult = 50 * (1 + cmpAvgImpedance) / (1 - cmpAvgImpedance);
                     ((TestResults)mResults).Impedance = new ComplexUI(cmpImpResult.Real, cmpImpResult.Imag);
+                    ((TestResults)mResults).ImpedanceFrequency = (mSettings as TestSettings).SourceFrequency;
                     mStartTime = System.DateTime.Now;
 
                     if (SingleMeasurement)
